The sally check for a stage only answers yes or no. When a card is refused, the formation and card screens have no way to tell the player whether the stage rejects the card's element or its attack type. They also cannot ask the stage which elements or attack types it lets in without first having a card to test. That makes stage restrictions hard to explain in the UI.

The stage data should be able to report why a card is refused, and whether a single element or attack type is allowed on its own. Every existing yes/no answer must stay exactly as it is today.

Today `CanSally` takes a stage entry and a card, either as card data or as a card index that it resolves through `GameData.playingCards.GetPlayingCard`. It returns a single bool. Inside it, a null stage or a null card returns true. Next, a switch on `nElementalType` checks one entry flag for values 1 to 5: `nEnterFire`, `nEnterWood`, `nEnterWater`, `nEnterLight` or `nEnterDark`. Then a switch on `nType` checks `nEnterSF`, `nEnterNF`, `nEnterAC` or `nEnterDB` for the values 0, 1, 3 and 6. A zero flag in either switch makes the method return false at once. Values outside those cases fall through to the final `return true`.

The bool is where the information is lost. The method knows exactly which switch refused the card, but it throws that away. Several panels call `CanSally` to grey out or refuse a card, and none of them can tell the player why. The stage-side question is locked in too. "Does this stage accept fire cards?" can only be answered by having a fire card of an accepted attack type at hand and calling `CanSally` with it. The two checks are independent flags on the stage, yet they are only reachable together.

I want the refusal to carry a reason. I also want each half of the check to be usable on its own with a plain element or type value. A small enum nested in the class serves the reason well: `SallyRestriction` with `None`, `ElementalType` and `Type`. It has to be public because callers need to read it as `InfozHelper.SallyRestriction`. I keep it nested rather than at file level so the name stays tied to this helper.

The real logic moves into `GetSallyRestriction`. It gets the same two overloads as `CanSally`, one taking card data and one taking a card index. Both `CanSally` overloads become one-line wrappers that compare the result with `SallyRestriction.None`. This keeps every caller compiling and behaving the same. The index overload still resolves the card through `GameData.playingCards.GetPlayingCard` before anything else happens, now inside `GetSallyRestriction`. A null card from that lookup still lands in the null check and counts as allowed.

I could have kept the two switches inline in `GetSallyRestriction` and only swapped `return false` for an enum value. That would answer the "why" but not the stage-side question. So I lift each switch into its own public method instead: `IsElementalTypeEnterable(stageInfozData, elementalType)` and `IsTypeEnterable(stageInfozData, type)`. A nice consequence is that the case bodies keep their present shape. Each case already reads "if the flag is zero, return false; otherwise break". With a `return true` after the switch, that is exactly the meaning of "is this value enterable". The only lines that change inside the switches are the expressions being switched on and the comment about values outside the listed cases. They now read the parameter instead of the card field. `GetSallyRestriction` then calls the element helper first and the type helper second, returning `ElementalType` or `Type` at the first refusal and `None` otherwise.

The order matters for one case. A card whose element and attack type are both refused was rejected today by the element switch, since that switch runs first. With the helpers called in the same order, such a card reports `ElementalType`. I state this in the comment above the null check, which currently says the two are checked "separately". That wording would be too loose once a single reason is returned.

Null handling has to stay identical. `GetSallyRestriction` keeps the existing check on stage or card being null and returns `None`, which `CanSally` turns back into true. The two new helpers can be called directly from UI code with no card at all. Those callers might pass a null stage, for example when `GetStageInfo` found no matching entry. So each helper gets its own null guard that returns true. That matches the file's rule that a missing stage counts as allowed. This is not a generic guard added for its own sake: it keeps the helpers' answer consistent with what `CanSally` already says for the same input.

Values outside the known cases keep falling through. An element of 0 or 6 still passes the element check, and an attack type of 2, 4 or 5 still passes the type check. The inline comments inside each switch currently say such values "skip this check". Inside a method whose answer is "enterable or not", that reads oddly, so I reword them to say these values are always enterable. The list of element codes from 1 to 5 stays where it is, directly above the two helper calls in `GetSallyRestriction`. It still documents the values that flow into the element check.

The helper parameters are plain `int`. The switches compare `nElementalType` and `nType` against integer literals, so those fields are probably `int`. Even if they are a narrower integral type, passing them to an `int` parameter is an implicit widening. The flags are compared with zero exactly as before, so the stage data is read the same way and nothing about the stored infoz format changes.

Two examples. Take a stage with `nEnterFire` at 0, `nEnterSF` at 0 and every other entry flag at 1. A card with `nElementalType` 1 and `nType` 0 gives false from `CanSally` today. Under the new lines `CanSally` still gives false, and `GetSallyRestriction` gives `ElementalType`, because the element check runs first. A card with `nElementalType` 2 and `nType` 0 also gives false today, through the type switch. Now `CanSally` still gives false and `GetSallyRestriction` gives `Type`. On the same stage, `IsElementalTypeEnterable(stage, 1)` is false, `IsElementalTypeEnterable(stage, 7)` is true, `IsTypeEnterable(stage, 0)` is false and `IsTypeEnterable(stage, 3)` is true.

Nothing else in the class has to change. `GetStageInfo`, `SetStageInfoz` and the singleton are untouched. The existing calls to `CanSally` with an index, as in the wingman selection loops, and with card data, as in the formation panel and card item, compile against the same signatures and get the same bool.

A test should pin down several things. First, `CanSally` and `GetSallyRestriction(...) == None` agree for every combination of the five element flags and four type flags against cards of each element and type. Second, a card refused on both counts reports `ElementalType`. Third, a null stage or null card gives `None` and true. Fourth, the helpers return true for a null stage and for out-of-range values such as element 0 and type 2. Those tests can build the helper the way the existing table tests do, by adding the component to a new `GameObject`. That runs `Awake` and sets `Instance`.

@@ -8,6 +8,16 @@
 	// Stageinfoz를 한번만 읽어서 저장해 둠
 	static private StageInfoz __stageInfoz;
 
+	/// <summary>
+	/// Why a card may not sally to a stage. None means the card is allowed.
+	/// </summary>
+	public enum SallyRestriction
+	{
+		None,
+		ElementalType,	// the stage refuses the card's elemental type
+		Type,			// the stage refuses the card's attack type
+	}
+
 	// singleton 구조
 	private static InfozHelper __instance = null;
 	/// <summary>
@@ -50,18 +60,30 @@
 	// 카드속성으로 출격가능한지 체크
 	public bool CanSally( StageInfozData stageInfozData, int playingCardIdx )
 	{
+		return GetSallyRestriction( stageInfozData, playingCardIdx ) == SallyRestriction.None;
+	}
+
+	// Reason the card cannot sally to the stage, or None if it can
+	public SallyRestriction GetSallyRestriction( StageInfozData stageInfozData, int playingCardIdx )
+	{
 		PlayingCardInfozData playingCard = GameData.playingCards.GetPlayingCard(playingCardIdx);
-		return CanSally (stageInfozData, playingCard);
+		return GetSallyRestriction( stageInfozData, playingCard );
 	}
 	
 	// 카드속성으로 출격가능한지 체크
 	public bool CanSally( StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData )
+	{
+		return GetSallyRestriction( stageInfozData, playingCardInfozData ) == SallyRestriction.None;
+	}
+
+	// Reason the card cannot sally to the stage, or None if it can
+	public SallyRestriction GetSallyRestriction( StageInfozData stageInfozData, PlayingCardInfozData playingCardInfozData )
 	{	
-		// A missing stage or card counts as allowed. Otherwise element and attack type are checked
-		// separately, and a zero entry flag for either forbids entry.
+		// A missing stage or card counts as allowed. Otherwise the elemental type is checked first
+		// and then the attack type, so a card refused on both counts reports ElementalType.
 		if( stageInfozData == null || playingCardInfozData == null )
 		{
-			return true;
+			return SallyRestriction.None;
 		}		
 		
 		// EnterElementalType_Fire			= 1,
@@ -69,9 +91,33 @@
 		// EnterElementalType_Water			= 3,
 		// EnterElementalType_Light			= 4,
 		// EnterElementalType_Darkness		= 5,
-		switch (playingCardInfozData.nElementalType)
-		{
-			// Element values outside 1 to 5 skip this check.
+		if( IsElementalTypeEnterable( stageInfozData, playingCardInfozData.nElementalType ) == false )
+		{
+			return SallyRestriction.ElementalType;
+		}
+
+		if( IsTypeEnterable( stageInfozData, playingCardInfozData.nType ) == false )
+		{
+			return SallyRestriction.Type;
+		}
+
+		return SallyRestriction.None;
+	}
+
+	/// <summary>
+	/// Whether the stage's entry flags let a card of this elemental type in. A missing stage
+	/// counts as allowed.
+	/// </summary>
+	public bool IsElementalTypeEnterable( StageInfozData stageInfozData, int elementalType )
+	{
+		if( stageInfozData == null )
+		{
+			return true;
+		}
+
+		switch (elementalType)
+		{
+			// Element values outside 1 to 5 are always enterable.
 			case 1:
 				// EnterElemental - Fire
 				if( stageInfozData.nEnterFire == 0 )
@@ -101,6 +147,20 @@
 				if( stageInfozData.nEnterDark == 0 )
 					return false;
 				break;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the stage's entry flags let a card of this attack type in. A missing stage counts
+	/// as allowed.
+	/// </summary>
+	public bool IsTypeEnterable( StageInfozData stageInfozData, int type )
+	{
+		if( stageInfozData == null )
+		{
+			return true;
 		}
 		
 		// EnterType_ShortRange				= 0,					
@@ -108,9 +168,9 @@
 		// EnterType_AllCrash				= 3,
 		// EnterType_Defence				= 6,					
 
-		switch( playingCardInfozData.nType )
-		{
-			// Type values other than 0, 1, 3 and 6 skip this check.
+		switch( type )
+		{
+			// Type values other than 0, 1, 3 and 6 are always enterable.
 			case 0:
 				// EnterType - ShortRange
 				if( stageInfozData.nEnterSF == 0 )
